UnityFontTexture repeats its text measurement far more often than it needs to. While the object is dirty, every read of TextWidthPixels or TextHeightPixels walks the whole string again, and Update walks it once more even when nothing has changed since. Each character also has its width worked out from scratch. Labels are measured while the UI is drawn, so long texts pay for this repeatedly. Unchanged text should be measured once, however often its size is read, and measuring itself should be cheaper. Every reported size, the wrapping and the meaning of IsDirty must stay the same.

The waste starts in the two measuring getters. TextWidthPixels and TextHeightPixels both run Layout whenever mIsDirty is set, and neither of them clears anything afterwards. They can't clear mIsDirty, because that flag also tells callers that the texture is out of date, and measuring does not bring the texture up to date. So one flag answers two questions, and the getters must assume the worst each time they are read.

This matters because the two values are normally read together. UiLabel builds a Vector2 from TextWidthPixels and TextHeightPixels in a single expression, which means two full walks over the same string when the texture is dirty. UIDrawXMLabel keeps a static mMeasureTexture, which is probably only ever asked for sizes. If so, it stays dirty for its whole life and every read is a full layout.

Update adds to this. Its first statement is an unconditional Layout call, so a label that has just been measured is walked again before the power-of-two width and height are taken. XMObject_TextBtn has a tick method that calls Update on its textures. Whether it checks IsDirty first still has to be checked, but Update should be cheap on its measuring side either way.

The cure is to track the validity of the measures separately from the validity of the texture. I want a second flag, mIsLayoutDirty, which starts true, is set when something that affects the measures changes, and is cleared once Layout has run. A small EnsureLayout holds the check, and both getters and Update go through it. mIsDirty keeps its present meaning, so the IsDirty test in UiLabel sees what it sees today.

Clearing mIsDirty after a measurement would be shorter, but it would be wrong: a caller that reads the height and then asks IsDirty would be told the texture is current when it still has to be remade. Remembering the last text and settings and comparing them on each read would also work, but the setters already know when a value changes, so a comparison on every read would repeat their work.

Not every setting concerns the measures. CharWidth looks only at the font size and the bold flag, and the wrapping loop looks at the characters, the single-line flag and the width limit. The height limit cuts the result afterwards, and the edge widens it. FontName and IsItalic play no part. So those two keep calling SetDirty, while Text, FontSize, IsBold, IsSingleline, MaxWidthPixels, MaxHeightPixels and SetEdge go through a new SetLayoutDirty. Switching only the font name then leaves good measures in place, which helps an instance shared for measuring.

SetLayoutDirty calls SetDirty before raising its own flag, because SetDirty is virtual and an override should still hear about every change. Both take the same changed argument, computed before the field is assigned, so assigning an equal value still marks nothing. Text keeps its present handling of null: the comparison with a null value is true, so the object is marked dirty and the stored text becomes empty, as it does now.

The order inside EnsureLayout matters a little. It runs Layout first and clears the flag second, so if Layout throws, the measures are not mistaken for good ones. The clearing sits there rather than inside Layout because Layout is virtual too: a subclass that replaces it without calling the base would otherwise never get its result remembered. A subclass that writes the protected fields directly and sets only mIsDirty would now read old measures, so it is worth checking that no subclass does that.

The second cost is per character. CharWidth picks the font size or half of it, multiplies by 1.1 for bold, rounds up through Math.Ceiling and clamps to at least one. For a given size and boldness this has only two possible answers, one for characters at or above 0x2E80 and one for the rest. I want to keep both answers together with the size and boldness they were computed for, and recompute them only when either differs.

I keep CharWidth as the virtual method the loop calls rather than reading the two widths straight into the loop. That costs a call per character, but an override that gives some characters a special width goes on working. Keying the widths on the font size and boldness, instead of refreshing them from setters, also means CharWidth is right whoever calls it and however those fields were set. The starting state has to be honest as well: the remembered size is 0, not bold, and both widths are 1, which is exactly what the clamp gives for a font size of 0.

Take a bold font of size 24. Today a wide character gives 24 times 1.1, about 26.4, so 27, and any other character gives 12 times 1.1, about 13.2, so 14, with the arithmetic repeated for each one. Under the new code the first character computes 27 and 14 once, and the rest only compare the key and pick one. The arithmetic keeps the same float steps in the same order, because a slightly different rounding near a whole number could move a width by a pixel.

In the loop itself the running maximum is taken after every character. Since every width is at least one, a line only grows until it ends, so it is enough to take the maximum when a line closes: at a newline that counts, at a wrap, and once after the loop for the last line. With size 20, not bold, no edge and a width limit of 30, the text abcd measures 10, 20 and 30, then wraps on the fourth character. Today widest reaches 30 on the third character and stays there. In the new loop it is still 0 at that point, becomes 30 at the wrap, and the closing maximum against the last line of 10 leaves 30. Both give two lines and a text width of 30.

The edge cases follow from that. An empty text never enters a line, so widest stays 0 and the width still ends at 1 with no edge. A trailing newline in multi-line mode closes the line before it, records its width and leaves an empty last line that adds to the count but not to the width. In single-line mode a newline is skipped without closing anything, so the line goes on growing across it as it does now. A single character wider than the limit still gets a line of its own, because wrapping requires a non-empty line.

A test should pin down both the numbers and the number of walks. A subclass that counts Layout calls can read the width, the height and then the width again and expect one call, where there are three today; changing FontName should leave the count alone, while changing Text, the edge or a limit should raise it by one at the next read. IsDirty should still be true after measuring. Comparing sizes for plain, bold, wrapped, newline and single-line texts against the present results would guard the loop and the widths. The class comment also needs adjusting, since it says that Update lays the text out again, and that will hold only when the measures are out of date.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A text rendered into a texture for a font name, size and style (white glyphs, tinted by the
-/// material that draws it). Changing any setting marks it dirty; Update lays the text out again
-/// (wrapped at MaxWidthPixels unless single-line, cut at MaxHeightPixels) and remakes the texture,
+/// material that draws it). Changing any setting marks it dirty; one that the text's size depends
+/// on also makes the text be laid out again (wrapped at MaxWidthPixels unless single-line, cut at
+/// MaxHeightPixels), once, when the size is next needed. Update remakes the texture,
 /// whose size is the next power of two above the text's size.
 /// </summary>
 [Serializable]
@@ -21,6 +22,13 @@
 	protected int mMaxHeightPixels;
 	protected int mEdge;
 	protected bool mIsDirty = true;
+	protected bool mIsLayoutDirty = true;
+
+	// the two character widths, and the font size and boldness they were worked out for
+	protected int mCharWidthFontSize = 0;
+	protected bool mCharWidthIsBold = false;
+	protected int mWideCharWidth = 1;
+	protected int mNarrowCharWidth = 1;
 
 	protected Texture2D mTexture;
 	protected int mWidthPixels;
@@ -28,20 +36,20 @@
 	protected int mTextWidthPixels;
 	protected int mTextHeightPixels;
 
-	public virtual string Text { get { return mText; } set { SetDirty(mText != value); mText = value ?? string.Empty; } }
+	public virtual string Text { get { return mText; } set { SetLayoutDirty(mText != value); mText = value ?? string.Empty; } }
 	public virtual string FontName { get { return mFontName; } set { SetDirty(mFontName != value); mFontName = value; } }
-	public virtual int FontSize { get { return mFontSize; } set { SetDirty(mFontSize != value); mFontSize = value; } }
-	public virtual bool IsBold { get { return mIsBold; } set { SetDirty(mIsBold != value); mIsBold = value; } }
+	public virtual int FontSize { get { return mFontSize; } set { SetLayoutDirty(mFontSize != value); mFontSize = value; } }
+	public virtual bool IsBold { get { return mIsBold; } set { SetLayoutDirty(mIsBold != value); mIsBold = value; } }
 	public virtual bool IsItalic { get { return mIsItalic; } set { SetDirty(mIsItalic != value); mIsItalic = value; } }
-	public virtual bool IsSingleline { get { return mIsSingleline; } set { SetDirty(mIsSingleline != value); mIsSingleline = value; } }
-	public virtual int MaxWidthPixels { get { return mMaxWidthPixels; } set { SetDirty(mMaxWidthPixels != value); mMaxWidthPixels = value; } }
-	public virtual int MaxHeightPixels { get { return mMaxHeightPixels; } set { SetDirty(mMaxHeightPixels != value); mMaxHeightPixels = value; } }
+	public virtual bool IsSingleline { get { return mIsSingleline; } set { SetLayoutDirty(mIsSingleline != value); mIsSingleline = value; } }
+	public virtual int MaxWidthPixels { get { return mMaxWidthPixels; } set { SetLayoutDirty(mMaxWidthPixels != value); mMaxWidthPixels = value; } }
+	public virtual int MaxHeightPixels { get { return mMaxHeightPixels; } set { SetLayoutDirty(mMaxHeightPixels != value); mMaxHeightPixels = value; } }
 	public virtual bool IsDirty { get { return mIsDirty; } }
 	public virtual Texture2D Texture { get { return mTexture; } }
 	public virtual int WidthPixels { get { return mWidthPixels; } }
 	public virtual int HeightPixels { get { return mHeightPixels; } }
-	public virtual int TextWidthPixels { get { if (mIsDirty) Layout(); return mTextWidthPixels; } }
-	public virtual int TextHeightPixels { get { if (mIsDirty) Layout(); return mTextHeightPixels; } }
+	public virtual int TextWidthPixels { get { EnsureLayout(); return mTextWidthPixels; } }
+	public virtual int TextHeightPixels { get { EnsureLayout(); return mTextHeightPixels; } }
 
 	protected virtual void SetDirty(bool changed)
 	{
@@ -52,17 +60,43 @@
 	}
 
 	/// <summary>
+	/// For the settings that the text's size depends on; the font name and italic do not change it
+	/// and only need SetDirty.
+	/// </summary>
+	protected void SetLayoutDirty(bool changed)
+	{
+		SetDirty(changed);
+		if (changed)
+		{
+			mIsLayoutDirty = true;
+		}
+	}
+
+	/// <summary>
 	/// An outline widens each glyph by the edge on every side.
 	/// </summary>
 	public virtual void SetEdge(int edge)
 	{
-		SetDirty(mEdge != edge);
+		SetLayoutDirty(mEdge != edge);
 		mEdge = edge;
 	}
 
+	/// <summary>
+	/// Lays the text out only if its size may have changed since the last time. The texture stays
+	/// dirty until Update.
+	/// </summary>
+	protected void EnsureLayout()
+	{
+		if (mIsLayoutDirty)
+		{
+			Layout();
+			mIsLayoutDirty = false;
+		}
+	}
+
 	public virtual bool Update()
 	{
-		Layout();
+		EnsureLayout();
 		int width = NextPowerOfTwo(mTextWidthPixels);
 		int height = NextPowerOfTwo(mTextHeightPixels);
 		if (mTexture == null || width != mWidthPixels || height != mHeightPixels)
@@ -105,6 +139,7 @@
 			{
 				if (!mIsSingleline)
 				{
+					widest = Mathf.Max(widest, lineWidth);
 					lines++;
 					lineWidth = 0;
 				}
@@ -113,12 +148,13 @@
 			int w = CharWidth(c);
 			if (lineWidth > 0 && lineWidth + w > maxWidth)
 			{
+				widest = Mathf.Max(widest, lineWidth);
 				lines++;
 				lineWidth = 0;
 			}
 			lineWidth += w;
-			widest = Mathf.Max(widest, lineWidth);
-		}
+		}
+		widest = Mathf.Max(widest, lineWidth);
 		mTextWidthPixels = Mathf.Max(1, widest + mEdge * 2);
 		mTextHeightPixels = lines * lineHeight;
 		if (mMaxHeightPixels > 0 && mTextHeightPixels > mMaxHeightPixels)
@@ -129,7 +165,26 @@
 
 	protected virtual int CharWidth(char c)
 	{
-		float w = c >= 0x2E80 ? mFontSize : mFontSize * 0.5f;
+		if (mCharWidthFontSize != mFontSize || mCharWidthIsBold != mIsBold)
+		{
+			MeasureCharWidths();
+		}
+		return c >= 0x2E80 ? mWideCharWidth : mNarrowCharWidth;
+	}
+
+	/// <summary>
+	/// Works out both character widths for the current font size and boldness.
+	/// </summary>
+	protected void MeasureCharWidths()
+	{
+		mWideCharWidth = RoundCharWidth(mFontSize);
+		mNarrowCharWidth = RoundCharWidth(mFontSize * 0.5f);
+		mCharWidthFontSize = mFontSize;
+		mCharWidthIsBold = mIsBold;
+	}
+
+	protected int RoundCharWidth(float w)
+	{
 		if (mIsBold)
 		{
 			w *= 1.1f;
